InterposerTypeData carries both an FcSasInterposer block and an InterposerType string, but nothing checks that they belong together. A caller can build an object with the block set and an unrelated type, or with the right type and no block, and the mismatch goes unnoticed. Let callers state which type value goes with the block, then ask whether an object agrees with it, or have construction refuse a combination that does not, with a message saying which half is wrong. The check must be opt-in: existing construction, property assignment and serialized members stay as they are.

The constructor takes fcSasInterposer, interposerType and reserved and copies each into its property. Its own comment admits that nothing ties the type string to whether the block is set, so callers have to keep the two consistent. The properties are plain automatic ones, so the same holds when an object is filled in afterwards. A contradictory pair is therefore stored without complaint, and whoever reads the object later has to work out which half to believe. Interposer takes one of these objects in its constructor, so a bad pair can travel on inside a larger one.

The obvious move would be to make the existing constructor strict, but I don't want that. Code that passes a loose combination today would start to fail, and I can't claim that every such caller is wrong. The class also doesn't say which string goes with the block. Hard-coding a value would be a guess about the service's vocabulary, and a wrong guess would reject good data. So the caller supplies that value, and the check only runs when it is asked for.

The rule itself is small: the block is present exactly when InterposerType equals the supplied name. I put it in one public method, TypeMatchesFcSasInterposer, because objects that are deserialized or assembled through the setters never go through a constructor with arguments, and they need the check just as much. A fourth constructor argument then offers the same rule at creation time. That constructor chains to the three-argument one, so the assignments stay in a single place, and it throws an ArgumentException when the method returns false.

Take the supplied name "A" as an illustrative value. Calling the three-argument constructor with a null block, "A" and null gives an object whose type promises a block that isn't there, and that call still succeeds. Adding "A" as the fourth argument makes it throw, with a message that begins "InterposerType is 'A' but FcSasInterposer is not set." With a real block and type "B", the three-argument call also succeeds, while the four-argument call with "A" reports "FcSasInterposer is set but InterposerType is 'B'." A null block with type "B" passes, since another type without the block is perfectly coherent.

Comparison is ordinal. The type is a serialized value, and treating a differently cased spelling as equal would hide exactly the sort of slip this is meant to find. The cost is that "a" with no block counts as some other type and passes; the rule only knows about one name. A null or empty InterposerType never equals the supplied name, so a block without a type is a mismatch. A null or empty supplied name is refused with an ArgumentException, because PowerShell turns $null into an empty string for string parameters, and an empty name would otherwise match an empty type and give a meaningless answer.

Serialization should not move. The addition is a method and a constructor, neither of which is a data member, and the three DataMember properties keep their names and settings. A read-only property would have been shorter, but it has no way to receive the expected name, and it would also turn up in PowerShell's default listing of the object. The ArgumentException and StringComparison types need the System namespace, so that import comes along. The comment in the three-argument constructor has to point at the checked alternative, and the InterposerType documentation should say that assigning it checks nothing, since a setter can still break a pair that was fine at construction.

Tests should pin all four combinations of block present or absent and type equal or different, through both the method and the new constructor, including which of the two messages appears. I'd add a null type with a block, a type differing only in case, and an empty supplied name. One more case should build a mismatched object through the three-argument constructor and confirm it still succeeds with its values stored as given, because that leniency is what present callers may rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -15,7 +16,8 @@
         public InterposerData FcSasInterposer { get; set; }
   
         /// <summary>
-        /// Gets or Sets InterposerType
+        /// Gets or Sets InterposerType. Setting it does not check it against FcSasInterposer;
+        /// use <see cref="TypeMatchesFcSasInterposer" /> for that.
         /// </summary>
         [DataMember(Name="interposerType", EmitDefaultValue=false)]
         public string InterposerType { get; set; }
@@ -25,6 +27,20 @@
         /// </summary>
         [DataMember(Name="reserved", EmitDefaultValue=false)]
         public string Reserved { get; set; }
+
+        /// <summary>
+        /// Tells whether InterposerType and FcSasInterposer agree, that is, whether FcSasInterposer
+        /// is set exactly when InterposerType is the type that carries it.
+        /// </summary>
+        /// <param name="fcSasInterposerType">The InterposerType value that carries FcSasInterposer (case-sensitive).</param>
+        /// <returns>True if the two agree, false otherwise</returns>
+        public bool TypeMatchesFcSasInterposer(string fcSasInterposerType) {
+            if (string.IsNullOrEmpty(fcSasInterposerType)) {
+                throw new ArgumentException("The type that carries FcSasInterposer must be given.", "fcSasInterposerType");
+            }
+            bool typeCarriesBlock = string.Equals(InterposerType, fcSasInterposerType, StringComparison.Ordinal);
+            return typeCarriesBlock == (FcSasInterposer != null);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -55,10 +71,29 @@
         /// <param name="reserved">reserved (required).</param>
         public InterposerTypeData(InterposerData fcSasInterposer, string interposerType, string reserved) {
             // All three values are stored as given. Nothing here ties the InterposerType string to
-            // whether FcSasInterposer is set, so callers keep those two consistent themselves.
+            // whether FcSasInterposer is set. Callers who want that checked use the overload
+            // that also takes fcSasInterposerType.
             this.FcSasInterposer = fcSasInterposer;
             this.InterposerType = interposerType;
             this.Reserved = reserved;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterposerTypeData" /> class and
+        /// throws an ArgumentException if interposerType and fcSasInterposer do not agree.
+        /// </summary>
+        /// <param name="fcSasInterposer">fcSasInterposer, or null if the type does not carry it.</param>
+        /// <param name="interposerType">interposerType (required).</param>
+        /// <param name="reserved">reserved (required).</param>
+        /// <param name="fcSasInterposerType">The interposerType value that carries fcSasInterposer (required).</param>
+        public InterposerTypeData(InterposerData fcSasInterposer, string interposerType, string reserved, string fcSasInterposerType)
+            : this(fcSasInterposer, interposerType, reserved) {
+            if (!TypeMatchesFcSasInterposer(fcSasInterposerType)) {
+                string message = fcSasInterposer == null
+                    ? "InterposerType is '" + interposerType + "' but FcSasInterposer is not set."
+                    : "FcSasInterposer is set but InterposerType is '" + interposerType + "'.";
+                throw new ArgumentException(message, "interposerType");
+            }
+        }
     }
 }
